Deleting a defect limit item is a soft delete: the row stays with STATUS -1, but nothing can be done with it afterwards. Every read skips it, and an update leaves STATUS unchanged, so a mistakenly deleted item can only be brought back by editing the database by hand. We need two things. First, a way to list the deleted items of a given limit. Second, a way to reactivate one of them, with its last-changed time updated and a result that shows whether anything was restored. Existing reads and deletes must behave exactly as they do now.

Today the item DAO uses a soft-delete scheme. CreateOrderDefectLimitItem writes STATUS as 1. DeleteOrderDefectLimitItem runs "update order_defect_limit_item set status=-1 where ID=@ID". Every select, including GetOrderDefectLimitItem, GetOrderDefectLimitItemByLimitID and SearchOrderDefectLimitItem, filters on status=1. UpdateOrderDefectLimitItem sets ORDER_DEFECT_LIMIT_ID, KEY_DESCRIPTION, KEY_CODE, KEY_VALUE and LAST_CHANGED. It deliberately leaves STATUS alone. So once an item is flagged, the class has no path that can see it or reverse it. The soft delete keeps the data, but nothing can use it.

The business layer wraps each of these DAO calls one to one: create, update, delete, get by ID, get by limit ID and search. Any recovery feature has to start in this class before a wrapper can expose it.

Take limit 3, with active items 5 and 6 and deleted item 7. GetOrderDefectLimitItemByLimitID(3) returns items 5 and 6. GetOrderDefectLimitItem(7) returns null, exactly as when 7 does not exist. Calling UpdateOrderDefectLimitItem with ID 7 does update the row, because its WHERE clause only checks ID. But the row keeps status -1, so it stays invisible. The caller cannot even learn that 7 exists, let alone restore it.

I want two new operations. The first lists the soft-deleted items of one limit. It uses the same query shape as GetOrderDefectLimitItemByLimitID, but with status=-1 instead of status=1, so a screen can show what was removed under a limit. The second restores one item by ID. I scope the listing to a limit rather than adding a global "all deleted items" search. Items belong to a limit, and the existing per-limit read is the one the business layer uses to build a limit's item set, so a per-limit list of deleted items fits that workflow. SearchOrderDefectLimitItem ignores its search argument and returns everything active. I keep it out of this work and only point its doc comment at the new list.

The code offers another route: adding a flag to GetOrderDefectLimitItemByLimitID that includes deleted rows. That would mix active and deleted items in one list and force every caller to filter on Status. It would also mean touching a signature the business layer already calls. A separate method returning only status=-1 rows leaves the existing method, its query and its result unchanged. The mapper already reads STATUS into item.Status, so rows from the new list arrive with Status -1 without any change to GetOrderDefectLimitItemInfoFromIDataReader.

The restore statement is "update order_defect_limit_item set status=1,LAST_CHANGED=now() where status=-1 and ID=@ID". I add the status=-1 condition on purpose. Restoring an already active item then touches nothing, and its LAST_CHANGED is not bumped for no reason. It also means the returned count tells the caller whether a deleted row was actually brought back. The method returns ExecuteNonQuery's result, as CreateOrderDefectLimitItem already does. That helper probably passes through the affected-row count, so a restore of 7 yields 1, and a second restore of 7, or a restore of 5 or of an unknown ID, yields 0.

Stamping LAST_CHANGED on restore mirrors the update path, which also sets now(). The delete path does not stamp LAST_CHANGED, and I leave that alone. Changing delete's timestamps would be a different behaviour change that existing readers may rely on. For the same reason I add no ORDER BY to the deleted list. Ordering by LAST_CHANGED would suggest "most recently deleted first", but delete never writes that column, so the ordering would be misleading.

OleDb binds parameters by position, which the existing comments point out. Both new statements have a single placeholder, so no ordering issue can arise. I build the parameters in the file's single-line form, {new OleDbParameter ("@ID",ID)}, just as the delete and get methods do.

Under the new code the example goes like this. GetDeletedOrderDefectLimitItemByLimitID(3) returns a list containing item 7 with Status -1. Active items 5 and 6 are left out. RestoreOrderDefectLimitItem(7) sets its status back to 1 and its LAST_CHANGED to now. After that, GetOrderDefectLimitItemByLimitID(3) returns 5, 6 and 7, GetOrderDefectLimitItem(7) returns the item again, and the deleted list for limit 3 is empty. An unknown limit ID gives an empty deleted list, mirroring the existing per-limit read.

One edge case is worth spelling out. The header says nothing here checks that the parent limit exists or is active, and restore keeps that rule. An item whose limit has itself been soft-deleted can be restored. The active per-limit read will then return it again, because that read only filters on the item's own status. Enforcing the parent's state would require querying the limit table from this DAO, which the class has never done. That decision belongs in the business layer if it is wanted, so I document the gap in the restore comment instead of hiding it.

Several comments have to change because they would otherwise be false. The file header claims reads return only status=1 rows, which is no longer true once the deleted list exists. It should also mention that a deletion can be undone. The comment in DeleteOrderDefectLimitItem, the null note in GetOrderDefectLimitItem, the mapper's summary and the search summary should each point to the new paths, so that a reader who meets a missing item knows where to look.

A test should pin down the following. Deleting item 7 makes it appear in the deleted list for its limit with Status -1, and drop out of the active list. Restoring it returns a non-zero count, clears it from the deleted list, returns it to the active list and updates LAST_CHANGED. Restoring an active or unknown ID returns 0 and leaves the row's LAST_CHANGED as it was. A restored item under a deleted parent limit is returned by the active per-limit read. The existing six calls made by the business wrapper behave exactly as before, since none of their queries or signatures change.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes order_defect_limit_item through helpers inherited from OleDbHelp, with the same
  * soft-delete rule as the limit table: inserts set STATUS to 1, deletes set it to -1, and reads
- * return only status=1 rows. Each row points at its parent limit through ORDER_DEFECT_LIMIT_ID,
- * which GetOrderDefectLimitItemByLimitID filters on. Nothing here checks that the parent exists or
- * is active. Every read maps rows with GetOrderDefectLimitItemInfoFromIDataReader and calls
+ * return only status=1 rows, except GetDeletedOrderDefectLimitItemByLimitID, which lists the
+ * status=-1 rows of one limit. RestoreOrderDefectLimitItem sets a deleted row back to 1.
+ * Each row points at its parent limit through ORDER_DEFECT_LIMIT_ID, which both per-limit reads
+ * filter on. Nothing here checks that the parent exists or is active, not even on restore.
+ * Every read maps rows with GetOrderDefectLimitItemInfoFromIDataReader and calls
  * CloseConnection in a finally block.
  */
 using System;
@@ -64,6 +66,7 @@
         public void DeleteOrderDefectLimitItem(int ID)
         {
             // Only this row is flagged; the limit it belongs to is unaffected.
+            // RestoreOrderDefectLimitItem undoes the flag.
             String sql = "update order_defect_limit_item set status=-1 where ID=@ID";
 
             OleDbParameter[] Parms ={new OleDbParameter ("@ID",ID)};
@@ -71,6 +74,21 @@
             ExecuteNonQuery(CommandType.Text, sql, Parms);
         }
 
+        /// <summary>
+        /// Undoes DeleteOrderDefectLimitItem by setting STATUS back to 1 and stamping LAST_CHANGED.
+        /// Only a soft-deleted row is touched, so the result is the number of rows restored: 0 when
+        /// the ID is unknown or the item is already active. The parent limit is not checked, so an
+        /// item under a deleted limit becomes active again all the same.
+        /// </summary>
+        public int RestoreOrderDefectLimitItem(int ID)
+        {
+            String sql = "update order_defect_limit_item set status=1,LAST_CHANGED=now() where status=-1 and ID=@ID";
+
+            OleDbParameter[] Parms ={new OleDbParameter ("@ID",ID)};
+
+            return ExecuteNonQuery(CommandType.Text, sql, Parms);
+        }
+
         public OrderDefectLimitItemInfo GetOrderDefectLimitItem(int ID)
         {
             String sql = "select * from order_defect_limit_item where status=1 and ID=@ID";
@@ -83,7 +101,8 @@
             {
                 using (IDataReader dr = ExecuteReader(CommandType.Text, sql, Parms))
                 {
-                    // Null is returned when the ID is unknown or the item was soft-deleted.
+                    // Null is returned when the ID is unknown or the item was soft-deleted;
+                    // deleted items are listed by GetDeletedOrderDefectLimitItemByLimitID.
                     if (dr.Read())
                     {
                         result = GetOrderDefectLimitItemInfoFromIDataReader(dr);
@@ -126,8 +145,40 @@
         }
 
         /// <summary>
+        /// Example: with active items 5 and 6 and a deleted item 7 under limit 3, passing 3 returns
+        /// item 7 only, with Status -1, ready to be passed to RestoreOrderDefectLimitItem. An unknown
+        /// limit ID gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.IList<OrderDefectLimitItemInfo> GetDeletedOrderDefectLimitItemByLimitID(int OrderDefectLimitID)
+        {
+            String sql = "select * from order_defect_limit_item where status=-1 and ORDER_DEFECT_LIMIT_ID=@OrderDefectLimitID";
+
+            OleDbParameter[] Parms ={new OleDbParameter("@OrderDefectLimitID", OrderDefectLimitID)};
+
+            System.Collections.Generic.IList<OrderDefectLimitItemInfo> results = new System.Collections.Generic.List<OrderDefectLimitItemInfo>();
+
+            try
+            {
+                using (OleDbDataReader dr = ExecuteReader(CommandType.Text, sql, Parms))
+                {
+                    while (dr.Read())
+                    {
+                        OrderDefectLimitItemInfo item = GetOrderDefectLimitItemInfoFromIDataReader(dr);
+                        {
+                            results.Add(item);
+                        }
+                    }
+                    dr.Close();
+                }
+                return results;
+            }
+            finally { CloseConnection(); }
+        }
+
+        /// <summary>
         /// A null KEY_CODE or KEY_DESCRIPTION becomes an empty string through ToString. Null
         /// KEY_VALUE, ID, limit ID and STATUS become 0, and null times become DateTime.MinValue.
+        /// Rows read by GetDeletedOrderDefectLimitItemByLimitID carry Status -1.
         /// </summary>
         private OrderDefectLimitItemInfo GetOrderDefectLimitItemInfoFromIDataReader(IDataReader dr)
         {
@@ -145,7 +196,7 @@
 
         /// <summary>
         /// Returns every active item across all limits; use GetOrderDefectLimitItemByLimitID to get
-        /// the items of one limit.
+        /// the items of one limit, and GetDeletedOrderDefectLimitItemByLimitID for its deleted items.
         /// </summary>
         public System.Collections.Generic.IList<OrderDefectLimitItemInfo> SearchOrderDefectLimitItem(SearchOrderDefectLimitItem search)
         {
